The trait icons can only be laid out one way: a single horizontal row that always grows to the right of the first icon. A pilot with many active traits gets an ever-longer strip. If the icons are placed to the left of the anchor with a negative offset angle, the strip grows back towards the aircraft it labels and can run over it. I want the icon arrangement to be configurable as a row, a column or a wrapping grid. I also want an option to grow the icons away from the anchor, while the current row stays the default look.

Today the icon placement lives entirely inside the trait loop at the end of DrawShapes. Before the loop the method computes iconOffsetStep as Vector3.right times _param_iconSize times _param_iconSpacingRatio. Inside the loop it adds iconOffsetStep * i to iconOffsetCenterPosition_SCREENSPACE. It then runs ScreenToWorldPoint and rotates the result back into the camera-aligned frame that Draw.Matrix uses. The direction is hard-wired: every extra icon lands one pitch further to the screen right, on the same screen row. With the defaults of size 5 and ratio 1.3, icon 0 sits at +0, icon 1 at +6.5 and icon 2 at +13 pixels. Nothing can send them anywhere else.

That has two visible consequences. First, the strip's length grows without bound with the number of active traits, because every entry in simpleIconTypeList gets a slot on the same line. Second, the placement of the first icon is configurable through _param_iconOffsetAngle_deg, but the growth direction is not. With an angle of −90 the rotated offset is (−30,0,0), so the first icon sits 30 world units to the camera's left. Each following icon then steps rightwards, back towards the anchor. When the aircraft is far away and 30 world units shrink to few pixels, a handful of icons at 6.5 pixel pitch can reach across the aircraft. The angle parameter invites placing the icons on any side, and only the right-hand side works well.

I want the loop to ask where slot i goes instead of assuming it. For that I need a small layout description. It takes a new IconLayout enum with Row, Column and Grid, a serialized layout field defaulting to Row, and an icons-per-row count for the grid defaulting to 4. I also add a boolean that lets the icons grow away from the anchor. The slot calculation maps the index to a column and a row. Row uses column i and row 0. Column uses column 0 and row i. Grid uses i modulo the per-row count and i divided by it. The result is column times pitch along screen right plus row times pitch along screen up, each multiplied by a sign. The pitch stays _param_iconSize * _param_iconSpacingRatio, so the existing doc comment on the spacing ratio remains true.

The signs carry the grow-away option. By default the horizontal sign is +1 and the vertical sign is −1, so rows advance to the right and new rows or column entries go down the screen. That matches how the nameplate sits 35 pixels above the first icon. With the option on, the horizontal sign flips when the icon direction points left and the vertical sign flips when it points up. To decide that, I split the existing offset line in two: a unit direction from Quaternion.Euler(0,0,−angle) times Vector3.up, then the offset as that direction times _param_iconOffsetFromPosition. The offset value is unchanged, and I get a direction to inspect.

A rotation of up by −90 degrees does not give exactly (1,0,0). The y component comes out as a tiny floating-point residue. If I compared against zero, the default angle could flip the vertical sign on a rounding whim, so a column would grow upwards for no visible reason. I compare against ±0.001 on the unit direction instead. At 90° both checks fail, and the defaults keep growing right and down. At 0° the y component is 1, so a column above the aircraft grows upwards. At −90° the x component is −1, so a row on the left grows leftwards.

I considered deriving the growth direction directly from _param_iconOffsetAngle_deg, for example by flipping whenever the angle is negative. That breaks for angles like 270 or −270, which wrap around, and it ignores the vertical axis entirely. Reading the signs off the rotated direction treats every angle the same way the offset itself does. I also considered always growing away from the anchor without a switch. That would change how existing scenes look whenever someone already uses a left-hand angle, so it stays opt-in.

The same screen-to-frame conversion now appears once for the nameplate and once per icon. Both take a screen point, call ScreenToWorldPoint, subtract iconLocation and rotate by Quaternion.Inverse(cameraRotation). I pull that into a ScreenToMatrixOffset helper and use it in both places, so the conversion and the Draw.Matrix frame cannot drift apart. The nameplate still uses nameplateSceenPosition, built from the first icon centre plus the vertical and lateral offsets, so its placement does not change. The comment above it now says it converts the screen position rather than the world position.

The per-icon drawing moves into a DrawTraitIcon helper that takes the icon type, position, radius and alpha. It keeps the existing switch. Circle draws a disc in _param_circleColor. Diamond sets RegularPolygonSideCount to 4 and draws at rotation 0. Triangle sets it to 3 and draws at the same 30-degree rotation, still computed as 360f/12/180 times π. Unknown types still draw nothing. With the drawing out of the loop, the loop body shrinks to computing the slot, converting it and drawing. The alpha rule stays in the loop: it is 1 unless fading is on and Airspace.InPlanning() returns true, in which case it is _state_alphaToTween. The nameplate does not read that value. The loop no longer writes to nameplateTextColor as a scratch variable, which only matters for readability since the nameplate text has already been drawn by then.

For the default configuration the output must stay the same. With Row, grow-away off and the default size and ratio, slot 2 yields column 2, row 0, horizontal sign +1. That is Vector3.right times 13 plus Vector3.up times 0, exactly the +13 pixels the old iconOffsetStep * 2 produced. The only difference is the order of the float multiplications, which does not matter at these magnitudes. The loop comment keeps that example and now says the row is the default layout.

A second example shows the new behaviour. With Grid, 4 per row, the default pitch of 6.5 and grow-away off, six active traits give slots at (0,0), (6.5,0), (13,0) and (19.5,0), then (0,−6.5) and (6.5,−6.5). So icon 5 sits one column across and one row below the first icon. With Column, angle 0 and grow-away on, the direction is (0,1,0), so the vertical sign becomes +1. Three icons then stack at 0, +6.5 and +13 pixels upwards, away from the aircraft instead of back down through it.

Edge cases: the per-row count is a serialized int and could be set to 0 or negative in the inspector. That would divide by zero, so the grid clamps it with Mathf.Max(1, …). A clamp of 1 simply degenerates into a column. The default case in the icon switch still leaves its slot empty, so an unknown type now leaves a gap in whatever layout is chosen rather than specifically in the row, and I adjust that comment. The header comment at the top describes "a row of trait icons", which is no longer the only option, so it needs to mention the three layouts. The comment on the rotated offset needs to describe both the direction and the scaled offset.

Callers are unaffected. The wrapper component only calls SetEnabled and ResetFadeTween, and neither signature nor the fade sequence changes. The new fields are serialized with defaults that reproduce today's look, so existing scenes and prefabs load with Row, 4 per row and grow-away off. Nothing that was saved before changes meaning.

A test should pin down the slot helper on its own, since it is pure arithmetic. Row slot i should give (i times pitch, 0). Column slot i should give (0, −i times pitch). Grid with 4 per row should give slot 5 as (pitch, −pitch). Grid with a per-row count of 0 should behave like a column. With grow-away on, an angle of −90 should give a horizontal sign of −1 and an angle of 0 a vertical sign of +1. An angle of 90 should leave both signs at their defaults despite the rounding in the rotated direction.

@@ -1,9 +1,10 @@
 /*
- * Draws a pilot nameplate and a row of trait icons next to the selected aircraft, its ghost or the
- * midpoint of its predicted flight path, and draws them only for the game camera captured in
- * Start. Each frame, DrawShapes collects the pilot's traits that are not always active and
- * currently evaluate true. It then builds a drawing frame centred on the chosen location and
- * facing the camera, offsets items in screen pixels and converts them back into that frame.
+ * Draws a pilot nameplate and the pilot's active trait icons next to the selected aircraft, its
+ * ghost or the midpoint of its predicted flight path, and draws them only for the game camera
+ * captured in Start. Each frame, DrawShapes collects the pilot's traits that are not always active
+ * and currently evaluate true. It then builds a drawing frame centred on the chosen location and
+ * facing the camera, lays the icons out as a row, a column or a wrapping grid in screen pixels,
+ * offsets the nameplate in screen pixels and converts everything back into that frame.
  * SetEnabled gates all drawing, and ResetFadeTween restarts the alpha fade that the shapes read
  * through _state_alphaToTween.
  */
@@ -28,6 +29,16 @@
             Ghost,
             FlightPath
         }
+
+        /// <summary>
+        /// Chooses how the trait icons are arranged in screen space around the first icon centre.
+        /// </summary>
+        public enum IconLayout
+        {
+            Row,
+            Column,
+            Grid
+        }
         [Header("Parameters")]
         [SerializeField] float _param_iconOffsetFromPosition = 30.0f;
         [SerializeField] float _param_iconOffsetAngle_deg = 90;
@@ -37,6 +48,20 @@
         /// centres.
         /// </summary>
         [SerializeField] float _param_iconSpacingRatio = 1.3f;
+        /// <summary>
+        /// Arrangement of the trait icons. Row keeps every icon on one line, Column stacks them,
+        /// and Grid fills rows of _param_iconsPerRow icons before starting the next row.
+        /// </summary>
+        [SerializeField] IconLayout _param_iconLayout = IconLayout.Row;
+        /// <summary>
+        /// Icons per row in the Grid layout; values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] int _param_iconsPerRow = 4;
+        /// <summary>
+        /// Icons normally grow to the right and downwards. When set, they grow leftwards if the
+        /// first icon sits left of the anchor and upwards if it sits above it.
+        /// </summary>
+        [SerializeField] bool _param_iconsGrowAwayFromAnchor = false;
         [SerializeField] Color _param_circleColor = Color.green;
         [SerializeField] Color _param_diamondColor = Color.red;
         [SerializeField] Color _param_triangleColor = Color.yellow;
@@ -160,24 +185,36 @@
                 // and its axes aligned with the camera.
                 Draw.Matrix = Matrix4x4.TRS(iconLocation, cameraRotation, Vector3.one);
 
-                // Rotating up by the negated angle about z: with 90° and 30 this gives (30,0,0),
-                // i.e. 30 world units to the camera's right once the camera rotation is applied.
-                Vector3 iconOffset = Quaternion.Euler(0,0,-_param_iconOffsetAngle_deg) * Vector3.up * _param_iconOffsetFromPosition; 
+                // Rotating up by the negated angle about z: with 90° this gives the direction
+                // (1,0,0), and with 30 the offset (30,0,0), i.e. 30 world units to the camera's
+                // right once the camera rotation is applied.
+                Vector3 iconOffsetDirection = Quaternion.Euler(0,0,-_param_iconOffsetAngle_deg) * Vector3.up;
+                Vector3 iconOffset = iconOffsetDirection * _param_iconOffsetFromPosition;
                 Vector3 iconOffsetCenterPosition_WORLDSPACE = iconLocation + cameraRotation * iconOffset;
                 // The screen point keeps its depth in z, so later ScreenToWorldPoint calls stay on
                 // the same depth as the first icon.
                 Vector3 iconOffsetCenterPosition_SCREENSPACE = preRenderCam.WorldToScreenPoint(iconOffsetCenterPosition_WORLDSPACE);
 
-                Vector3 iconOffsetStep = Vector3.right * _param_iconSize * _param_iconSpacingRatio;
+                float iconPitch = _param_iconSize * _param_iconSpacingRatio;
+                // Icons normally grow to the right and downwards. Growing away from the anchor
+                // mirrors either axis when the first icon lies on that side of it; the small
+                // margin keeps rounding in the rotated direction (a y of about zero at 90°) from
+                // flipping an axis the offset does not really point along.
+                float horizontalSign = 1f;
+                float verticalSign = -1f;
+                if(_param_iconsGrowAwayFromAnchor)
+                {
+                    if(iconOffsetDirection.x < -0.001f) horizontalSign = -1f;
+                    if(iconOffsetDirection.y > 0.001f) verticalSign = 1f;
+                }
 
                 float dotRadius = _param_iconSize/2.0f;
 
                 Vector3 nameplateLocalOffset = Vector3.up * _param_verticalNameplateOffset + Vector3.right * _param_lateralNameplateOffset;
                 Vector3 nameplateSceenPosition = iconOffsetCenterPosition_SCREENSPACE + nameplateLocalOffset;
-                Vector3 nameplateWorldPosition = preRenderCam.ScreenToWorldPoint(nameplateSceenPosition);
-                // Converts the world position back into the camera-aligned local frame set in
+                // Converts the screen position back into the camera-aligned local frame set in
                 // Draw.Matrix.
-                Vector3 nameplateMatrixOffset = Quaternion.Inverse(cameraRotation) * (nameplateWorldPosition - iconLocation);
+                Vector3 nameplateMatrixOffset = ScreenToMatrixOffset(preRenderCam, nameplateSceenPosition, iconLocation, cameraRotation);
 
                 Color nameplateTextColor = _param_nameplateTextColor;
                 Draw.TextStyle = _param_nameplateTextStyle;
@@ -211,16 +248,11 @@
 
                 for(int i = 0 ; i < actualTraitListCount; i++)
                 {
-                    // Icon i sits i steps right of the first icon centre in screen pixels; with
-                    // defaults, the third icon is at +13 pixels.
-                    nameplateSceenPosition = iconOffsetCenterPosition_SCREENSPACE + iconOffsetStep * i;
-                    nameplateWorldPosition = preRenderCam.ScreenToWorldPoint(nameplateSceenPosition);
-                    nameplateMatrixOffset = Quaternion.Inverse(cameraRotation) * (nameplateWorldPosition - iconLocation);
-
-                    PilotTrait_SimpleIconType simpleIconType = simpleIconTypeList[i];
-                    // 30 degrees in radians (π/6 ≈ 0.524), passed as the triangle's rotation.
-                    float halfToRotateTriangle = 360f/12 /180 * Mathf.PI;
-                    nameplateTextColor = Color.white;
+                    // Icon i sits at its layout slot relative to the first icon centre in screen
+                    // pixels; with the default row, the third icon is at +13 pixels to the right.
+                    Vector3 iconScreenPosition = iconOffsetCenterPosition_SCREENSPACE + GetIconSlotScreenOffset(i, iconPitch, horizontalSign, verticalSign);
+                    Vector3 iconMatrixOffset = ScreenToMatrixOffset(preRenderCam, iconScreenPosition, iconLocation, cameraRotation);
+
                     float alpha = 1.0f;
                     // Icons fade only during planning and otherwise stay fully opaque, while the
                     // nameplate fades whenever the option is on.
@@ -229,37 +261,88 @@
                         alpha = _state_alphaToTween;
                     }
 
-                    switch(simpleIconType)
-                    {
-                        case PilotTrait_SimpleIconType.Circle:
-                            nameplateTextColor = _param_circleColor;
-                            nameplateTextColor.a = alpha;
-                            Draw.Disc(nameplateMatrixOffset, dotRadius, nameplateTextColor);
-                            break;
-                            
-                        case PilotTrait_SimpleIconType.Diamond:
-                            // The side count is a persistent draw state, so each polygon case sets
-                            // it before drawing.
-                            Draw.RegularPolygonSideCount = 4;
-                            nameplateTextColor = _param_diamondColor;
-                            nameplateTextColor.a = alpha;
-                            Draw.RegularPolygon(nameplateMatrixOffset, dotRadius, 0, nameplateTextColor);
-                            break;
-
-                        case PilotTrait_SimpleIconType.Triangle:
-                            Draw.RegularPolygonSideCount = 3;
-                            nameplateTextColor = _param_triangleColor;
-                            nameplateTextColor.a = alpha;
-                            Draw.RegularPolygon(nameplateMatrixOffset, dotRadius, halfToRotateTriangle, nameplateTextColor);
-                            break;
-
-                        // An unknown icon type draws nothing but still takes its slot, leaving a
-                        // gap in the row.
-                        default:
-                            break;
-                    }
-                }
-
+                    DrawTraitIcon(simpleIconTypeList[i], iconMatrixOffset, dotRadius, alpha);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Screen-pixel offset of icon slot index from the first icon centre. Row places slot i
+        /// i pitches across, Column i pitches along the vertical, and Grid wraps after
+        /// _param_iconsPerRow columns, so with the default pitch of 6.5 and 4 per row, slot 5 lands
+        /// one column across and one row down at (6.5,-6.5).
+        /// </summary>
+        Vector3 GetIconSlotScreenOffset(int index, float pitch, float horizontalSign, float verticalSign)
+        {
+            int column = index;
+            int row = 0;
+            switch(_param_iconLayout)
+            {
+                case IconLayout.Column:
+                    column = 0;
+                    row = index;
+                    break;
+
+                case IconLayout.Grid:
+                    int iconsPerRow = Mathf.Max(1, _param_iconsPerRow);
+                    column = index % iconsPerRow;
+                    row = index / iconsPerRow;
+                    break;
+
+                default:
+                    break;
+            }
+            return Vector3.right * (horizontalSign * column * pitch) + Vector3.up * (verticalSign * row * pitch);
+        }
+
+        /// <summary>
+        /// Converts a screen position into the camera-aligned local frame centred on the anchor,
+        /// matching the Draw.Matrix set in DrawShapes.
+        /// </summary>
+        Vector3 ScreenToMatrixOffset(Camera renderCam, Vector3 screenPosition, Vector3 anchor, Quaternion cameraRotation)
+        {
+            Vector3 worldPosition = renderCam.ScreenToWorldPoint(screenPosition);
+            return Quaternion.Inverse(cameraRotation) * (worldPosition - anchor);
+        }
+
+        /// <summary>
+        /// Draws one trait icon at a position in the Draw.Matrix frame with the given radius and
+        /// alpha.
+        /// </summary>
+        void DrawTraitIcon(PilotTrait_SimpleIconType simpleIconType, Vector3 position, float radius, float alpha)
+        {
+            // 30 degrees in radians (π/6 ≈ 0.524), passed as the triangle's rotation.
+            float halfToRotateTriangle = 360f/12 /180 * Mathf.PI;
+            Color iconColor;
+            switch(simpleIconType)
+            {
+                case PilotTrait_SimpleIconType.Circle:
+                    iconColor = _param_circleColor;
+                    iconColor.a = alpha;
+                    Draw.Disc(position, radius, iconColor);
+                    break;
+
+                case PilotTrait_SimpleIconType.Diamond:
+                    // The side count is a persistent draw state, so each polygon case sets
+                    // it before drawing.
+                    Draw.RegularPolygonSideCount = 4;
+                    iconColor = _param_diamondColor;
+                    iconColor.a = alpha;
+                    Draw.RegularPolygon(position, radius, 0, iconColor);
+                    break;
+
+                case PilotTrait_SimpleIconType.Triangle:
+                    Draw.RegularPolygonSideCount = 3;
+                    iconColor = _param_triangleColor;
+                    iconColor.a = alpha;
+                    Draw.RegularPolygon(position, radius, halfToRotateTriangle, iconColor);
+                    break;
+
+                // An unknown icon type draws nothing but still takes its slot, leaving a
+                // gap in the layout.
+                default:
+                    break;
             }
         }
     }
